The per-session last-run records can only be checked halfway. For the agent assembly version there is a yes/no "has it changed" check, but the recorded EL version can only be reached by asking for the working and local versions together, with a fallback value the caller must supply. Neither record can be read as it stands. Callers that want to react to a platform EL upgrade, or report which versions a session last ran with, need the same kind of simple check for the EL version, plus a way to read each recorded value, with "nothing recorded" kept distinct from a real value.

Today the class keeps two small text records per session, one for the EL version and one for the agent assembly version. Both are written through WriteLastRun and read back through the private ReadLastRun, which returns null when the file does not exist. The agent record has a public comparison, HasSNVersionChanged, which compares the stored text with AgentVersion and counts a missing record as a change. The EL record is only reachable through GetElVersions. That method sets localVersion from Interop.GetELVersion() and sets wsVersion to the parsed record, or to the caller's lastVersion when there is no file.

That is the gap. A caller that only wants to know whether the platform's EL version moved since the session last ran has to invent a lastVersion, pass two ref ints, and compare them itself. Even then it cannot tell "recorded value equals lastVersion" apart from "nothing was recorded", because GetElVersions merges the two. For the agent record, no caller can read the recorded string at all. It can only get the boolean. The asymmetry is plain: the SN side has a change check but no reader, and the EL side has a reader wrapped in a fallback but no change check.

I want four public entry points that match each other: a reader per record that returns null when nothing is recorded, and a change check per record. For EL, the reader returns int?, so absence stays visible without a sentinel. The change check compares that int? with Interop.GetELVersion(). C# lifts != over nullable ints, so a missing record gives null != current, which is true. That is the same rule HasSNVersionChanged already follows: no record counts as changed. Keeping that rule matters because ItemSingleton already treats a changed SN version as a trigger, and an EL check used the same way should fire on a session's first run too.

For SN, the reader is just ReadLastRun with the SN file name, returned as the raw string. HasSNVersionChanged then calls that reader instead of ReadLastRun directly. The comparison, and its comment about null never equalling the assembly version string, stay as they are, so its result does not change.

I also considered leaving GetElVersions alone and copying its parsing into the new EL reader. Two copies of the int.Parse with InvariantCulture would drift apart sooner or later. Instead GetElVersions takes its working version from the new reader and applies the fallback with ??. The parse comment moves into the reader, because that is where the throwing now happens. GetElVersions keeps a short comment saying lastVersion is used when there is no record. Its signature, its ref parameters, and the order of effects stay the same: localVersion is still set first, and a malformed file still throws from int.Parse before wsVersion is assigned. So OperationsManager's call behaves exactly as before.

Some edge cases. A record whose text is not an integer still throws, now from GetELVersionLastRun and from HasELVersionChanged as well as from GetElVersions. I keep that rather than swallowing it, because the existing code treats a corrupt record as an error, and hiding it in only some paths would make them disagree. The record is written without a trailing newline, and int.Parse with its default integer style tolerates surrounding whitespace anyway, so a hand-edited file with a newline still parses. The ternary in the reader mixes int and (int?)null. C# resolves that to int?, so no extra cast is needed on the parse branch.

Take a session whose EL record holds "12" on a platform reporting 14. Called with lastVersion 9, GetElVersions gives wsVersion 12 and localVersion 14, both before and after the change. The new GetELVersionLastRun gives 12 and HasELVersionChanged gives true. If the session has no EL record, GetElVersions still gives wsVersion 9 and localVersion 14, GetELVersionLastRun gives null, and HasELVersionChanged gives true. On the SN side, if the record holds the current assembly version, GetSNVersionLastRun returns that string and HasSNVersionChanged returns false, as it does today.

Nothing else in the file has to move. ReadLastRun and WriteLastRun stay private, and the stored format stays the same: an invariant-culture integer for EL, the assembly version string for SN. Existing session folders are read the same way. The header comment lists which members compare the records against current values, so it has to name the new check and the two readers. Otherwise it would no longer describe the file's public surface.

Tests should pin down a few things. Right after SetELVersionLastRun, GetELVersionLastRun equals the platform's version and HasELVersionChanged is false. For a session id that was never written, the reader returns null and the check returns true. GetElVersions still falls back to lastVersion when the reader returns null. GetSNVersionLastRun returns null before SetSNVersionLastRun and the assembly version after it. The existing tests already call SetELVersionLastRun with fixed session ids such as 606 and 1503, so these assertions fit next to them. I would also add one case with a non-numeric EL record to confirm the reader throws the same way GetElVersions does today.

@@ -2,8 +2,9 @@
  * Turns names into valid folder names, forces a garbage collection, and records per session which
  * EL version and agent assembly version were present at the last run. Each record is a small text
  * file in the session folder. Writers create the folder first, and readers return null when the
- * file is missing. GetElVersions and HasSNVersionChanged compare these records against the current
- * values.
+ * file is missing. GetElVersions, HasELVersionChanged and HasSNVersionChanged compare these records
+ * against the current values, and GetELVersionLastRun and GetSNVersionLastRun return them as
+ * recorded.
  */
 using System;
 using System.Globalization;
@@ -43,10 +44,8 @@
         public static void GetElVersions(int sessionId, int lastVersion, ref int wsVersion, ref int localVersion)
         {
             localVersion = Interop.GetELVersion();
-            string recorded = ReadLastRun(sessionId, STR_ELVersionLastRun);
-            // A recorded file is parsed as an invariant-culture integer and throws if its text is
-            // not one; with no file, lastVersion is used.
-            wsVersion = recorded != null ? int.Parse(recorded, CultureInfo.InvariantCulture) : lastVersion;
+            // With no recorded file, lastVersion is used.
+            wsVersion = GetELVersionLastRun(sessionId) ?? lastVersion;
         }
 
         public static void SetELVersionLastRun(int sessionId)
@@ -54,16 +53,42 @@
             WriteLastRun(sessionId, STR_ELVersionLastRun, Interop.GetELVersion().ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// The EL version recorded at the session's last run, or null when nothing is recorded
+        /// </summary>
+        public static int? GetELVersionLastRun(int sessionId)
+        {
+            string recorded = ReadLastRun(sessionId, STR_ELVersionLastRun);
+            // A recorded file is parsed as an invariant-culture integer and throws if its text is
+            // not one.
+            return recorded != null ? int.Parse(recorded, CultureInfo.InvariantCulture) : (int?)null;
+        }
+
+        public static bool HasELVersionChanged(int sessionId)
+        {
+            // Also true when no record exists yet, since a missing record never equals the
+            // platform's EL version.
+            return GetELVersionLastRun(sessionId) != Interop.GetELVersion();
+        }
+
         public static void SetSNVersionLastRun(int sessionId)
         {
             WriteLastRun(sessionId, STR_SNVersionLastRun, AgentVersion);
+        }
+
+        /// <summary>
+        /// The agent assembly version recorded at the session's last run, or null when nothing is recorded
+        /// </summary>
+        public static string GetSNVersionLastRun(int sessionId)
+        {
+            return ReadLastRun(sessionId, STR_SNVersionLastRun);
         }
 
         public static bool HasSNVersionChanged(int sessionId)
         {
             // Also true when no record exists yet, since null never equals the assembly version
             // string.
-            return ReadLastRun(sessionId, STR_SNVersionLastRun) != AgentVersion;
+            return GetSNVersionLastRun(sessionId) != AgentVersion;
         }
 
         private static string AgentVersion
